In TenderingMessages, the three widget sentences that confirm copied replies, deleted replies and a single deleted reply are exposed with "Success" misspelled as "Succes". Anyone who writes the correct spelling gets a compile error and has to guess the typo.

Make all three sentences available under the same names with "Success" spelled correctly. The existing names must keep compiling and return the same sentences, because controllers already use them. Screen codes, scope and default texts must not change, since stored translations may depend on them. Comments that describe these properties should stay accurate.

The defect is in the public names, not in the sentences they return. WidgetCopyRepliesSuccesMsg, WidgetDeleteRepliesSuccesMsg and WidgetDeletedReplySuccesMsg all drop the last "s" of "Success", and the comment in the copy getter admits that the spelling appears in the property and in both fields it reads. These names are what every caller has to type, so the typo spreads to each controller that shows one of these messages, and a search for the correct word misses them.

Take the deletion confirmation as an example. Today TenderingMessages.WidgetDeleteRepliesSuccessMsg.Value does not compile, because no member of that name is declared here, while TenderingMessages.WidgetDeleteRepliesSuccesMsg.Value does. After the change both compile. Both give a wrapper whose ScreenCode comes from _WidgetDeleteRepliesSuccesMsg and whose DefaultValue wraps _WidgetDeleteRepliesSuccesMsg_DefaultValue, so the user sees the same sentence whichever name the controller uses.

A plain rename would be the shortest fix, but it would break existing code. DeleteRepliesSupportViewSupportController reads WidgetDeleteRepliesSuccesMsg.Value, and other callers of the three names probably exist, perhaps in views that are only compiled at run time. I therefore keep each old name as a property that returns the correctly spelled one. The getter that builds the wrapper moves under the correct name, so the real definition is the one people should copy, and the old name is visibly the compatibility entry.

I also considered repeating the whole object initializer in the second property. That would give each sentence two definitions that could drift apart, for example if somebody later corrected a field in only one of them. Forwarding avoids this, because there is still one place per sentence where the screen code, scope and default are chosen. It also keeps the behaviour that each read produces a new wrapper: the old property calls the corrected getter every time and stores nothing, so two reads still give two distinct objects.

The underscore-prefixed fields keep their spelling. They are declared in another part of the partial class, and renaming them here alone would stop the class from compiling. Their values matter more than their names, because the screen code is probably the key under which translations are stored, and nothing in this change touches those values. The result is a property that differs from its fields by one letter, which looks like a mistake at first sight, so the comment in the copy getter should say that the difference is deliberate.

I do not mark the old names with ObsoleteAttribute. It would produce a compiler warning at every current use, and a project that treats warnings as errors would stop building, which is exactly what keeping the names is meant to prevent. The summary on each old property says that it remains for callers of the earlier spelling, and that is enough guidance until those callers have moved over.

Several comments become wrong once the names exist twice. The file header says that every getter makes the same three assignments and that ScreenCode receives the field named after the property, which is true neither for a forwarding getter nor for the corrected names. The comment in WidgetNoSelectedReplies counts four Widget properties, and that count no longer holds. The comment that separates the singular deleted-reply member from the plural one should refer to the corrected names. I update all of these together with the properties.

Two things remain to be checked. Another part of TenderingMessages could already declare one of the corrected names, although the compiler would report that immediately as a duplicate member. Any code that lists these properties through reflection would now meet each of the three sentences twice with the same screen code, so it is worth confirming that nothing does so. A test should read each old and corrected pair and assert equal ScreenCode, ScopeCode and default text, and it should also assert that the three pairs have different screen codes, so that a forwarder pointing at the wrong sentence is caught.

@@ -1,9 +1,11 @@
 /*
  * Exposes tendering-related sentences as static read-only properties of the nested
  * TenderingMessages class, and each property builds a new TranslatorValueWrapper whenever it is
- * read. Every getter makes the same three assignments. ScreenCode receives the underscore-prefixed
- * field named after the property, ScopeCode is fixed to SentenceTypeDataContract.Public, and
- * DefaultValue wraps the matching _DefaultValue field in a new StringValueWrapper. The getters
+ * read. Every getter that builds its own wrapper makes the same three assignments. ScreenCode
+ * receives the matching underscore-prefixed field, ScopeCode is fixed to
+ * SentenceTypeDataContract.Public, and DefaultValue wraps the matching _DefaultValue field in a new
+ * StringValueWrapper. The three Widget properties spelled Succes build nothing themselves and
+ * return the property with the corrected name. The getters
  * keep no cache and write to no field, so properties can be read in any order and any number of
  * times. Both BusinessLineSentences and TenderingMessages are declared partial, so the compiler
  * joins their members from several declarations into one class.
@@ -181,7 +183,7 @@
             /// </summary>
             public static TranslatorValueWrapper WidgetNoSelectedReplies
             {
-                // The four Widget properties use the same scope and builder. Getters take no
+                // The Widget properties use the same scope and builder. Getters take no
                 // parameters, so the property name alone selects which field pair is used.
                 get
                 {
@@ -195,13 +197,23 @@
             }
             
             /// <summary>
-            /// Gets the widget copy replies succes MSG.
+            /// Gets the widget copy replies success MSG. Kept for callers of this earlier spelling.
             /// </summary>
             public static TranslatorValueWrapper WidgetCopyRepliesSuccesMsg
             {
-                // The spelling Succes appears in the property and in both fields it reads. Each
-                // field is referenced by its exact name, so renaming only one side breaks
-                // compilation.
+                get
+                {
+                    return WidgetCopyRepliesSuccessMsg;
+                }
+            }
+
+            /// <summary>
+            /// Gets the widget copy replies success MSG.
+            /// </summary>
+            public static TranslatorValueWrapper WidgetCopyRepliesSuccessMsg
+            {
+                // Both fields read here keep the spelling Succes, so they differ from the property
+                // name on purpose. Each field is referenced by its exact name.
                 get
                 {
                     return new TranslatorValueWrapper()
@@ -214,9 +226,20 @@
             }
             
             /// <summary>
-            /// Gets the widget delete replies succes MSG.
+            /// Gets the widget delete replies success MSG. Kept for callers of this earlier spelling.
             /// </summary>
             public static TranslatorValueWrapper WidgetDeleteRepliesSuccesMsg
+            {
+                get
+                {
+                    return WidgetDeleteRepliesSuccessMsg;
+                }
+            }
+
+            /// <summary>
+            /// Gets the widget delete replies success MSG.
+            /// </summary>
+            public static TranslatorValueWrapper WidgetDeleteRepliesSuccessMsg
             {
                 // Delete-replies success differs from the copy-replies getter above only in its
                 // field names; the getter body is otherwise identical.
@@ -232,12 +255,23 @@
             }
             
             /// <summary>
-            /// Gets the widget deleted reply succes MSG.
+            /// Gets the widget deleted reply success MSG. Kept for callers of this earlier spelling.
             /// </summary>
             public static TranslatorValueWrapper WidgetDeletedReplySuccesMsg
             {
-                // WidgetDeletedReplySuccesMsg, singular, is a separate member from
-                // WidgetDeleteRepliesSuccesMsg and has its own field pair, so each name yields its
+                get
+                {
+                    return WidgetDeletedReplySuccessMsg;
+                }
+            }
+
+            /// <summary>
+            /// Gets the widget deleted reply success MSG.
+            /// </summary>
+            public static TranslatorValueWrapper WidgetDeletedReplySuccessMsg
+            {
+                // WidgetDeletedReplySuccessMsg, singular, is a separate member from
+                // WidgetDeleteRepliesSuccessMsg and has its own field pair, so each one yields its
                 // own screen code.
                 get
                 {
